The rule for when a close or cancel request must be held back during an FTP upload is spelled out separately in each of the three handlers that ask the user about stopping. State it once, so the handlers cannot drift apart, and keep the dialog's behaviour unchanged.

CheckCancel only shows the FTPStopUpload question and sets cancelled when the answer is Yes. Whether the question should be asked at all is left to the callers, so PublishFtp_Closing, cancelButton_Click and WndProc each test uploading && !cancelled before calling it. Each of them also has to know that the current request is dropped whatever the user answers. If that rule ever changes, three conditions must change together, and missing one would let the dialog close in the middle of an upload.

I want CheckCancel to own both the condition and the answer. It returns false without asking when no upload is running or when stopping is already confirmed. Otherwise it asks and returns true, meaning that the request is held back. A property that only wraps the two flags would shorten the conditions, but each handler would still have to pair the test with the call. Keeping the method's name also keeps the comment on cancelled correct, while the comment on uploading has to say that the handlers now read the flag through CheckCancel.

The return value must not depend on the user's answer. With uploading true and cancelled false, a Yes in PublishFtp_Closing today sets e.Cancel to true and cancelled to true, and only the next attempt gets through. The new code gives the same two values. With uploading false, cancelButton_Click sets DialogResult.Cancel without a question, both now and afterwards. In WndProc the WM_CLOSE comparison has to stay first, because the call can now open a message box and must not run for other messages.

One small difference is that e.Cancel is assigned after the question instead of before it, which matters only if showing the message box throws. I assign it only when CheckCancel returns true, so a value that is already set is never cleared. A test should pin down all three handlers in three states: idle, uploading, and uploading with cancelled already set. For the uploading state it should cover both Yes and No, and expect the current request to be held back each time.

@@ -50,7 +50,7 @@
 		List<string> files;
 		/// <summary>
 		/// True while ShowProgress(true) is in effect; the closing, cancel and WM_CLOSE handlers
-		/// read it.
+		/// read it through CheckCancel.
 		/// </summary>
 		bool uploading;
 		/// <summary>
@@ -621,11 +621,19 @@
 			textBoxDirectory.Text = FormatPath(path);
 		}
 
-		void CheckCancel()
-		{
+		/// <summary>
+		/// Returns true when an active upload holds back the current close or cancel request,
+		/// whatever the user answers; returns false without asking when nothing blocks it.
+		/// </summary>
+		bool CheckCancel()
+		{
+			if (!uploading || cancelled)
+				return false;
+
 			if (Windows.Forms.MessageBoxEx.ShowWarning(Properties.Resources.FTPStopUpload,
 				MessageBoxButtons.YesNo) == DialogResult.Yes)
 				cancelled = true;
+			return true;
 		}
 
 		/// <summary>
@@ -634,18 +642,13 @@
 		/// </summary>
 		void PublishFtp_Closing(object sender, CancelEventArgs e)
 		{
-			if (uploading && !cancelled)
-			{
+			if (CheckCancel())
 				e.Cancel = true;
-				CheckCancel();
-			}
 		}
 
 		void cancelButton_Click(object sender, EventArgs e)
 		{
-			if (uploading && !cancelled)
-				CheckCancel();
-			else
+			if (!CheckCancel())
 				DialogResult = DialogResult.Cancel;
 		}
 
@@ -654,9 +657,8 @@
 			const int WM_CLOSE = 0x0010;
 			// Returning without calling the base procedure discards the close request completely,
 			// so the dialog does not start closing.
-			if (m.Msg == WM_CLOSE && uploading && !cancelled)
-			{
-				CheckCancel();
+			if (m.Msg == WM_CLOSE && CheckCancel())
+			{
 				m.Result = new IntPtr(1);
 				return;
 			}
